Calling CreateEditViewModel a second time on the same form breaks it. The check-all box is bound to CheckAll again, which WinForms rejects. The combo box and both buttons keep the earlier view models' handlers, so one click reaches old view models too. The controls should act only on the current view model.

Today CreateEditViewModel wires every control to the new view model. It adds a SelectionChangeCommitted handler, a Checked binding and two Click handlers, and each of the three handlers captures the local viewModel. None of them is ever removed. On a second call, checkAllCheckEdit.DataBindings.Add("Checked", ...) finds a Checked binding already in the collection and throws an ArgumentException. By that point the combo box already carries two SelectionChangeCommitted handlers. Even without the throw, the Add and Cancel buttons would gain a second handler each, so one click on Add would run AddEpguStatementToProtocolCommand on the first view model and on the second one. The view model receives the form as its view and reaches back into dataBindingSource, so the form is clearly meant to be shared with it, and rebuilding the view model must not pile up wiring.

The form already keeps viewModelBindingSource, which points at the current view model. I read the current view model from it through a small private property, and I subscribe the combo box and the two buttons once, in the constructor. Each handler then goes to whichever view model is current, and it does nothing before the first CreateEditViewModel. I considered keeping the subscriptions in the method and unsubscribing the old lambdas. That would need fields for each delegate, and it adds more machinery than the indirection the form already has. For the check-all box, the binding collection is cleared before the binding is added again, so each call leaves exactly one Checked binding.

The PropertyChanged handler stays per view model. It only resets dataBindingSource, so an old view model still firing it does no harm. The comment about SelectionChangeCommitted firing only on the user's choice moves with the handler. The comment in the method now says why the code-set selection is not written back. The comment about the buttons not closing the form also moves to the constructor.

Example: CreateEditViewModel is called twice. Today the second call throws at the Checked binding. With the change, both calls succeed, and one click on Add executes the command of the second view model only. A test should make two view models through the form, click Add once, and check that only the latest view model's command runs.

@@ -63,9 +63,32 @@
                 { "Дата заявления", s => s.StatementDate?.ToString("dd.MM.yyyy HH:mm") }
             };
 
+        /// <summary>
+        /// The view model the controls act on: the one CreateEditViewModel made last.
+        /// </summary>
+        private SelectFromEPGUViewModel CurrentViewModel
+        {
+            get { return viewModelBindingSource.DataSource as SelectFromEPGUViewModel; }
+        }
+
         public SelectFromEPGUWinForm()
         {
             Text = "Заявления с Портала госуслуг";
+
+            // The controls are wired once and act on the current view model, so a later
+            // CreateEditViewModel does not leave the earlier view models listening as well.
+            // SelectionChangeCommitted fires only on the user's choice.
+            examClientComboBox.SelectionChangeCommitted += (sender, args) =>
+            {
+                if (CurrentViewModel != null)
+                {
+                    CurrentViewModel.Exam_ExamClient = (Exam_ExamClient)examClientComboBox.SelectedItem;
+                }
+            };
+            // Both buttons only run the view model's commands, and the form does not close itself
+            // here.
+            addButton.Click += (sender, args) => CurrentViewModel?.AddEpguStatementToProtocolCommand.Execute(null);
+            cancelButton.Click += (sender, args) => CurrentViewModel?.CancelCommand.Execute(null);
             ClientSize = new System.Drawing.Size(760, 480);
             MaximizeBox = true;
 
@@ -141,12 +164,13 @@
             {
                 examClientComboBox.SelectedIndex = -1;
             }
-            // SelectionChangeCommitted fires only on the user's choice, so the selection set above
-            // in code is not written back.
-            examClientComboBox.SelectionChangeCommitted += (sender, args) => viewModel.Exam_ExamClient = (Exam_ExamClient)examClientComboBox.SelectedItem;
+            // The box writes back only on SelectionChangeCommitted, so the selection set above in
+            // code is not written back.
 
-            // OnPropertyChanged pushes the box's state to CheckAll on each click, not when focus
-            // leaves it.
+            // An earlier call leaves its Checked binding, and a second one would be rejected, so the
+            // old binding is dropped first. OnPropertyChanged pushes the box's state to CheckAll on
+            // each click, not when focus leaves it.
+            checkAllCheckEdit.DataBindings.Clear();
             checkAllCheckEdit.DataBindings.Add("Checked", viewModelBindingSource, "CheckAll", true, DataSourceUpdateMode.OnPropertyChanged);
             // The view model ticks the statements without telling them; the grid shows them again.
             viewModel.PropertyChanged += (sender, args) =>
@@ -159,10 +183,6 @@
                 }
             };
 
-            // Both buttons only run the view model's commands, and the form does not close itself
-            // here.
-            addButton.Click += (sender, args) => viewModel.AddEpguStatementToProtocolCommand.Execute(null);
-            cancelButton.Click += (sender, args) => viewModel.CancelCommand.Execute(null);
             return viewModel;
         }
     }
